Storage.Diff does more work than its result needs, and this shows most on long programs with a small change. While it looks for the common lines at the end, it asks both storages for their line count again on every step. It also fetches lines it has already compared, and repeats bounds checks for every character. Please make the comparison cheaper, so that its cost is essentially one pass over the common lines plus the changed line. The return value, the reported range and the replacement text must stay exactly as they are today for every input.

Diff finds one contiguous change by walking down from the top to the first differing line, walking up from the bottom over the common lines, and then narrowing the result by columns. That approach is sound and I keep it. The waste lies in how each walk is carried out: both storages are reached through the IStorage interface, and the method goes back to them for things it already knows.

The walk from the bottom matters most, because it can cover nearly the whole document when the change is near the top. On every step it reads storage1.Lines and storage2.Lines to form the indexes, and on every match it reads both again to store the End lines. Take old lines [A, B, C, D] and new lines [A, X, C, D]. The first difference is at line 1, so the walk compares D with D, C with C, then B with X. That is ten reads of a Lines property for three comparisons, and each further common line at the end adds four more.

None of those reads can usefully return anything new, since minLines is already computed from the counts at the start. I read each count once before the walk and store the End lines once after it. The loop counter then carries the answer: it stops at i with i - 1 lines matched, so the first common line is the count minus i plus 1. In the example i stops at 3 and both End lines become 4 - 3 + 1 = 2, the same value the present code leaves after its second match, with two Lines reads in total.

The no-match case needs care. Today End.Line keeps its initial -1 when the very last lines differ, and -1 means end of text. If I stored the result unconditionally, old [A] and new [B] would give End.Line 1 - 1 + 1 = 1, which is wrong. So the assignment is guarded by i > 1. When the loop runs to its limit instead of breaking, i ends one past the limit and the same formula holds: old [A, B, C] and new [A, C] have a limit of 1, i ends at 2, and the End lines are 2 and 1 as they are now.

Next come the lines that are read twice. The walk from the top already holds both differing lines when it breaks, yet it throws them away, and the column step fetches them again at range.Start.Line. I keep the pair from the last comparison in two locals. They are only meaningful when the walk stopped at a difference, and the column step sits behind a Start.Line that the walk has set, so they are the right two lines there. They start as empty strings only to satisfy the compiler's assignment rules.

The whole-line check after the walk from the bottom is redundant in a different way. It fetches the two End lines and tests them for equality, together with newRange.Start.Line == newRange.End.Line. Start.Line is zero or more at that point, so the line comparison can only hold if the walk has set newRange.End.Line, and the walk only sets it to a pair it has just found equal. The equality test therefore never changes the outcome. When nothing matched, the present code even asks for line -1 on both sides just to reach a condition that is false anyway. Comparing the line numbers alone takes the same branch.

Within the changed line, the leading scan increments range.Start.Column through the out parameter for every shared character. Counting in the local i and storing it once into both start columns gives the same number, because the column begins at 0. For "MoveL p1;" against "MoveL p22;" that number is 7 before and after.

The trailing scan tests four bounds on every character. Two of them, the checks against 0, follow from the loop never going past the shorter length. The other two compare against start columns that are always equal, so together they amount to a limit of the shorter length minus that column. I compute the limit once, keeping tab in it. For the MoveL pair the limit is 9 - 7 = 2: the semicolon matches, 1 against 2 does not, and the end columns stay 8 and 9. For "ab" changed to "abab" the limit is 0 and the loop never runs, where today the guard breaks out at once.

I considered comparing the full text of both storages as one string, or hashing lines up front. Either would need a large allocation or state kept between calls, and the range would still have to be mapped back to lines and columns. Removing the repeated work is smaller and easier to verify. How much it saves depends on the storage: a Document holds its text in a Memory built around itself, and how costly its Lines and GetText are still has to be checked.

Tests should pin the results, not the speed: a changed middle line, a changed last line, a deleted line, one and several inserted lines, a change on line 0, and the "ab" to "abab" pair, each checked for range and text. A counting IStorage could also assert that Lines is not read more often as the common tail grows, which is the property most easily lost later.

@@ -25,11 +25,16 @@
             range = new TextRange(-1, 0, -1, -1);
             int minLines = Math.Min(storage1.Lines, storage2.Lines);
             int i;
+            // The pair of lines compared last by the scan below. When it stops at a difference,
+            // these are the lines at Start.Line and need not be fetched again.
+            string startOld = string.Empty, startNew = string.Empty;
             // Only the common line count is scanned, so when one storage merely has extra lines at
             // the end, Start.Line stays -1.
             for (i = 0; i < minLines; i++)
             {
-                if (!storage1.GetText(i).Equals(storage2.GetText(i)))
+                startOld = storage1.GetText(i);
+                startNew = storage2.GetText(i);
+                if (!startOld.Equals(startNew))
                 {
                     range.Start.Line = i;
                     break;
@@ -99,14 +104,19 @@
 
             // There is at least one common text line in both inputs.
             // Step down in both inputs to find where the common text End.
-            for (i = 1; i <= minLines - range.Start.Line; i++)
-            {
-                // text is scratch here; it is overwritten before every return.
-                text = storage1.GetText(storage1.Lines - i);
-                if (!text.Equals(storage2.GetText(storage2.Lines - i)))
+            int lines1 = storage1.Lines;
+            int lines2 = storage2.Lines;
+            int maxCommon = minLines - range.Start.Line;
+            for (i = 1; i <= maxCommon; i++)
+            {
+                if (!storage1.GetText(lines1 - i).Equals(storage2.GetText(lines2 - i)))
                     break;
-                newRange.End.Line = storage2.Lines - i;
-                range.End.Line = storage1.Lines - i;
+            }
+            // i - 1 lines match at the end. If there are none, both End.Line values stay -1.
+            if (i > 1)
+            {
+                newRange.End.Line = lines2 - i + 1;
+                range.End.Line = lines1 - i + 1;
             }
 
             // Matches one line inserted in storage2 right above the common suffix, with storage1
@@ -132,12 +142,11 @@
                 }
             }
 
-            // check if whole lines are equal after the last text line
-            oldString = storage1.GetText(range.End.Line);
+            // The End lines are only ever set to a pair of equal lines, so comparing the line
+            // numbers is enough to see that whole lines were removed.
             // Example: old [A, B, C] and new [A, C] give range (1,0)-(2,0) and an empty text,
             // deleting line B whole.
-            if ((newString = storage2.GetText(newRange.End.Line)).Equals(oldString)
-                && newRange.Start.Line == newRange.End.Line)
+            if (newRange.Start.Line == newRange.End.Line)
             {
                 // hack, we must have an empty range 0,0 - 0,0 otherwise when range.End.Line is
                 // in next method we will perform a change of On character too much.
@@ -147,21 +156,15 @@
             else
             {
                 // check also for column differences between these storages, on both ends of the text
-                oldString = storage1.GetText(range.Start.Line);
-                // newRange.Start.Line equals range.Start.Line, so this reads the matching line of
-                // storage2. The loop below counts the leading characters both share.
-                newString = storage2.GetText(range.Start.Line);
-                int len = Math.Min(oldString.Length, newString.Length);
-
-                for (i = 0; i < len; i++)
-                {
-                    char c = oldString[i];
-                    if (!c.Equals(newString[i]))
-                        break;
-                    range.Start.Column++;
-                }
+                // The loop below counts the leading characters both lines at Start.Line share.
+                int len = Math.Min(startOld.Length, startNew.Length);
+
+                i = 0;
+                while (i < len && startOld[i] == startNew[i])
+                    i++;
                 // diff from start of text
-                newRange.Start.Column = range.Start.Column;
+                range.Start.Column = i;
+                newRange.Start.Column = i;
 
                 // check for column diff at end of text
                 int tab;
@@ -206,14 +209,13 @@
                 // Example: old "MoveL p1;" and new "MoveL p22;" share 7 leading characters and 1
                 // trailing character. Range covers old columns 7 to 8, and the text is storage2
                 // columns 7 to 9, "22".
-                for (i = 1; i <= len - tab; i++)
+                // Both start columns are equal, so this limit keeps the suffix from overlapping the
+                // prefix in either string, as in "ab" changed to "abab".
+                int maxSuffix = len - Math.Max(tab, range.Start.Column);
+                for (i = 1; i <= maxSuffix; i++)
                 {
                     int ixOld = oldString.Length - i;
                     int ixNew = newString.Length - i;
-                    // Stops before the suffix would overlap the prefix in either string, as in
-                    // "ab" changed to "abab".
-                    if (ixOld < 0 || ixNew < 0 || ixOld < range.Start.Column || ixNew < newRange.Start.Column)
-                        break;
                     if (!oldString[ixOld].Equals(newString[ixNew]))
                         break;
                     // If no trailing character matches, End.Column keeps its earlier value. That
